Every time a position is deleted on the work PZ positions page, the list the page renders becomes one more lazy set-difference layer over the previous one. Each render, and each time the markup walks the list, rebuilds all of those layers, with a fresh hash set per delete, so the page gets slower the more positions a user removes before the next reload. Deleting positions should cost about one pass over the list, and rendering should cost no more than reading it. The visible result must stay the same, including the way duplicates collapse on delete.

Today `_currentPositions` is declared as an `IEnumerable<WorkPZPositionDto>`. After a load it holds whatever `response.Data` is, or an empty collection. `HandleDeletePosition` then replaces it with `_currentPositions.Except([position])` and calls `StateHasChanged`. `Except` is deferred, so nothing is computed at that moment. The field simply becomes an iterator that wraps the previous value.

The cost shows up whenever the sequence is enumerated. Each `Except` iterator builds a new hash set on every enumeration. It seeds the set with the excluded item and then adds every element of its source as it passes. After k deletes the field is a chain of k such iterators. One enumeration therefore builds k hash sets, each about as large as the list. The page markup enumerates the field on every render, and probably more than once per render if it checks for emptiness or counts as well as looping. Every render after the first delete pays that cost, and every further delete makes every later render dearer. The chain also keeps the original response data and every deleted position alive until the next load.

The fix is to materialise the positions once into a list that the page owns, and to make deletes change that list in place. Rendering then reads a plain `List<WorkPZPositionDto>` with no hidden work. A delete costs a single pass.

One alternative is to keep the field type and write `_currentPositions.Except([position]).ToList()`. That removes the chain and is a one-line fix. It still allocates a new list and a fresh hash set on every delete, though, even when the list is already known to be distinct. The in-place approach avoids both after the first delete. Changing the field to a list also makes its cost obvious to anyone who reads the markup later.

The behaviour I must keep is the one the existing comment spells out. `Except` is a distinct set difference. Deleting B from [A, A, B] gives [A], so besides removing the position it collapses duplicates and keeps the first occurrence of each survivor in its original order. I reproduce this exactly with a small helper, `RemovePositionAndDuplicates`. It seeds a `HashSet<WorkPZPositionDto>` with the position being deleted, walks the list once, copies each element whose `Add` succeeds down to the next kept slot, and finally trims the tail with `RemoveRange`. That is the same test `Except` applies per element, in the same order. It uses the same default equality comparer, so if the DTO has value equality it is honoured just as it is today.

After that first delete the list holds no duplicates, and it stays distinct until a load replaces it. A boolean field, `_positionsAreDistinct`, records this. While it is true, a delete only needs `_currentPositions.Remove(position)`. In a distinct list the position occurs at most once, so removing the first match is the same as the set difference, and there is no allocation at all. `List.Remove` also goes through the default equality comparer, so the two branches agree on what counts as the same position.

The flag must be reset wherever the list is replaced. On a successful load, `LoadWorkPzPositions` assigns a fresh list built from the response, and in the same place I set `_positionsAreDistinct` to false, because the server may return duplicates. The first delete after a reload then collapses them as before. On a failed load the method returns early. The list and the flag are both left as they were, which is still consistent, because the list has not changed.

Building that fresh list in `LoadWorkPzPositions` matters for a second reason. The page now mutates the list in place, so it must not mutate a collection it does not own. `response.Data?.ToList() ?? []` copies the data even if the service already returns a list. That costs one allocation per load instead of work on every render. A null `Data` still gives an empty list, so the existing comment about showing an empty list instead of null stays true. I extend it to say why the copy is made.

Here is an example with loaded positions [A, A, B, C] and a delete of B. Today the field becomes a lazy sequence that yields [A, C], and it builds a set {B, A, C} every time it is read. With the new code the helper turns the list into [A, C] once and sets the flag. A later delete of C gives [A] both ways. Today that takes two nested iterators and two hash sets on every read. With the new code it is a single `Remove` on a two-element list.

A delete of a position that is not in the list behaves the same in both versions. Before the first delete, today's `Except` still collapses duplicates, and the helper does too, so [A, A] with a delete of D gives [A] either way. Once the flag is set, `Remove` finds nothing and the list stays as it is, which matches `Except` on a list that is already distinct. An empty list is fine in both branches: the loop does not run, and `RemoveRange(0, 0)` is a no-op.

The field's declared type changes from `IEnumerable<WorkPZPositionDto>` to `List<WorkPZPositionDto>`. It is private, so only this component's markup can see it. A list can be used everywhere a sequence was accepted: in a `foreach`, in LINQ calls, or passed to a child parameter typed as an enumerable. The markup should therefore keep compiling unchanged, though I would still check it.

If a child component receives the list as a parameter, it now gets the same reference even after an in-place delete. Blazor treats non-primitive parameters as possibly changed on every parent render, so children still re-render after the `StateHasChanged` call. That call stays exactly where it was. `HandleSavePosition` is untouched.

The two lines of the old comment on `HandleDeletePosition` describe `Except`, which no longer appears there. I rewrite the comment to say that the position is removed in place and that duplicates still collapse, and I keep the [A, A, B] minus [B] gives [A] example, because it is still true. The method keeps its `async Task` signature, so whatever binds it in the markup is unaffected.

A test should pin down the semantics against `Except` rather than the speed. Loading [A, A, B, C] and deleting B should give exactly [A, C], in that order. A second delete of C should give [A]. Deleting a missing item from a list with duplicates should collapse them. Reloading duplicated data and then deleting should collapse again, which proves the flag is reset. A failed reload after deletes should leave the list untouched.

@@ -46,7 +46,10 @@
     private MainLoader _mainLoader;
     private YesNoDialog _yesNoDialog;
     private StringInputPopup _stringInputPopup;
-    private IEnumerable<WorkPZPositionDto> _currentPositions = [];
+    private List<WorkPZPositionDto> _currentPositions = [];
+    // True once _currentPositions is known to hold no duplicates, which is the case after the first
+    // local delete until the next successful load replaces the list.
+    private bool _positionsAreDistinct;
     
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -85,8 +88,11 @@
             return;
         }
 
-        // A successful response with no data shows as an empty list rather than null.
-        _currentPositions = response.Data ?? [];
+        // A successful response with no data shows as an empty list rather than null. The data is
+        // copied into a list owned by the page, because deletes change that list in place; the
+        // server may send duplicates, so the list is not known to be distinct yet.
+        _currentPositions = response.Data?.ToList() ?? [];
+        _positionsAreDistinct = false;
     }
 
     private async Task LoadWorkPz()
@@ -181,10 +187,39 @@
 
     private async Task HandleDeletePosition(WorkPZPositionDto position)
     {
-        // Except returns a distinct set difference, so besides removing the position locally it
-        // also collapses any duplicates; e.g. [A, A, B] minus [B] gives [A].
-        _currentPositions = _currentPositions.Except([position]);
+        // The position is removed in place from the page's own list. Like a distinct set
+        // difference, this also collapses any duplicates; e.g. [A, A, B] minus [B] gives [A].
+        if (_positionsAreDistinct)
+        {
+            // The list already holds no duplicates, so the position occurs at most once.
+            _currentPositions.Remove(position);
+        }
+        else
+        {
+            RemovePositionAndDuplicates(position);
+            _positionsAreDistinct = true;
+        }
+
         StateHasChanged();
+    }
+
+    private void RemovePositionAndDuplicates(WorkPZPositionDto position)
+    {
+        // One pass over the list: the first occurrence of every position other than the deleted one
+        // is kept, in its original order, and the survivors are compacted to the front.
+        var seen = new HashSet<WorkPZPositionDto> { position };
+        var kept = 0;
+
+        for (var i = 0; i < _currentPositions.Count; i++)
+        {
+            var current = _currentPositions[i];
+            if (seen.Add(current))
+            {
+                _currentPositions[kept++] = current;
+            }
+        }
+
+        _currentPositions.RemoveRange(kept, _currentPositions.Count - kept);
     }
 
     private async Task HandleSavePosition(WorkPZPositionDto position)
